The test helper that fakes an EXIF segment only writes the low byte of the APP1 length and always fills the high byte with zero. It works today only because the segment is 148 bytes. If the segment ever grows past 255 bytes, the helper quietly produces a JPEG whose EXIF block is cut short. Its Make value is also fixed to "Nik" and must fit inline. The helper should write a correct length for any segment that fits one APP1 marker, and it should accept a longer Make. Tests should pin the length bytes and a reading of an EXIF block larger than 255 bytes.

Two suites depend on `WithGps`. It splices a hand-built TIFF body into a JPEG behind an SOI and an APP1 marker. The APP1 length field is two bytes, big-endian, and counts itself, the "Exif\0\0" signature and the TIFF body. The present code writes `0` for the high byte and `(byte)(tiff.Length + 8)` for the low byte. The comment beside it admits this only holds while the total stays under 256. With today's fixed body of 140 bytes the total is 148, so the current output is correct. The limit is a trap, though: the encoding breaks as soon as the body changes size, and nothing reports it.

Here is the failure for one input. Suppose the body reaches 284 bytes, making the segment length 292. The present line writes 0 and then 292 truncated to a byte, which is 36. A parser then believes the APP1 segment is 36 bytes long. That leaves 28 bytes of TIFF, not even all of IFD0. The parser looks for the next marker in the middle of the TIFF data. Depending on the parser, the image either fails to load or loads with no EXIF at all. Any test built on such a file would see empty metadata and assume the reader is at fault.

The second limit is what actually ties the size down: the Make entry. It is always "Nik\0", exactly four bytes, packed inline into the value field with `BitConverter.ToInt32`. A TIFF ASCII value longer than four bytes must live elsewhere, with the value field holding its offset. The helper has no way to do that. So the current code cannot express a real camera Make, and that is also why the length bug has never shown up.

I want to fix both together, because the Make is the natural thing that makes the segment grow. `WithGps` gets an optional `make` parameter that defaults to "Nik". Every existing caller passes only the JPEG, so they compile unchanged and get byte-for-byte the same output as today. I turn the Make plus its terminator into bytes once. If there are four bytes or fewer, I pad them to four with `Concat(new byte[4]).Take(4)` and pack them inline as before. If there are more, the entry's count is the real byte count and the value field holds 140. The bytes are then written after the six rationals.

The offset 140 comes from the layout already described in the comment. The header and first offset take 8 bytes and IFD0 takes 30, which puts the GPS IFD at 38. That IFD takes 54, so the rationals start at 92 and the longitude rationals at 116. The longitude's three rationals take 24 more, so the rationals end at 140. None of the earlier offsets move, because the IFD0 entry count stays at 2 either way. Only the Make entry's count and value change. 140 is also even, which keeps the value word-aligned as TIFF readers prefer.

For the length I compute `tiff.Length + 8` into an int and write `(byte)(length >> 8)` and `(byte)length`. For 148 that still gives 0 and 148, so the default output stays identical. For 292 it gives 1 and 36, which is right. A value above `ushort.MaxValue` cannot be stored in one APP1 segment at all. Wrapping it silently would repeat the same kind of bug one level up, so in that case I throw an `ArgumentException` naming `make`. That is the only input that can push the length that far.

I thought about the alternative the current comment hints at, which is to keep the single byte and add an assertion that the total stays under 256. That would only document the limit, not remove it. The helper also could not build the longer EXIF blocks that real cameras produce. Another option is a `BinaryWriter` with manual byte swapping for the length. But the header is already written as a literal byte array, and putting the two shifted bytes into that array is the smallest honest change. It also keeps the marker bytes readable in one place.

The doc comment on `WithGps` names Make "Nik" as a fixed value, so I reword it to describe the parameter and its default. The layout comment gets one sentence on where a long Make lands. The comment on the inline Make, which says it "fits inline", becomes a rule for when it fits and what happens otherwise. The length comment loses its "only the low byte" caveat and instead states that both bytes are written and where the ceiling is. Each of those would be false if left alone.

The first new test should pin the header bytes directly, independent of any EXIF reader. For the default call the first six bytes must be FF D8 FF E1 00 94, which is 148 in the low byte. For a Make of 149 'N' characters, the terminator brings it to 150 bytes. The body is 290 and the length is 298, which is 0x012A, so the bytes must be FF D8 FF E1 01 2A. In that test I pass 1 and 42 as decimals, in the file's own style. The same test also checks that a Make of 70000 characters throws `ArgumentException`, which covers the ceiling.

The second new test goes through the real reader, `ExifTagsManipulation.GetExifAndGPSMetada`. It uses a Make long enough to push the segment past 255 bytes. I build it from "Nikon Corporation " repeated eight times and trimmed. That gives 143 characters, or 144 bytes with the terminator, a body of 284 and a length of 292. This is exactly the case where the old line would have written 36.

That test asserts the same latitude of -33.875 and longitude of 151.21 as the existing GPS test. A segment truncated at 36 bytes could not yield them, since the GPS IFD starts at 38. It also selects only the Make option through `GetSelectedExifMetaData` and expects the full long string back. That shows the out-of-line offset and the count were read correctly. I trimmed the trailing space so that no whitespace handling in the reader can make the comparison ambiguous. The string contains no quotes or commas, so the JSON-like metadata string stays well formed.

There are edge cases in the Make handling. A Make of three characters or fewer plus the terminator is padded with zeros inline. An empty Make becomes a single zero byte with count 1. Neither changes any offset. A Make of exactly four bytes including the terminator, such as the default, stays inline, as TIFF requires. Because `Encoding.ASCII` maps non-ASCII characters to '?', the byte count always equals the character count plus one. So my arithmetic in the test comments holds for the strings used.

The other suite that calls `WithGps` only passes one argument. The image upload suite reads the GPS file through the page, so it gets the same bytes as before and should behave the same. The `Jpeg` helper is untouched, so every cover, thumbnail and upload built from it is unaffected. The existing `ExifAndTheGpsPositionAreReadFromTheImage` test keeps all of its assertions. It now also implicitly checks that the default path still yields "Nik" through the inline branch.

`System.Linq` is already imported, so `Concat`, `Take`, `ToArray` and `Enumerable.Repeat` need no new using. `ArgumentException` comes from `System`, which is also imported. The `BinaryWriter` writes straight through to its `MemoryStream`, which the existing code already relies on when it reads `tiff.Length` without flushing. Writing the Make bytes with `w.Write(byte[])` follows the same pattern.

@@ -95,24 +95,29 @@
         }
 
         /// <summary>
-        /// The JPEG with an EXIF segment: Make "Nik", GPS 33°52'30" S, 151°12'36" E (libgdiplus saves no
-        /// PropertyItems into a JPEG, so the segment is written here).
+        /// The JPEG with an EXIF segment: the given Make ("Nik" by default), GPS 33°52'30" S,
+        /// 151°12'36" E (libgdiplus saves no PropertyItems into a JPEG, so the segment is written here).
         /// </summary>
-        internal static byte[] WithGps(byte[] jpeg)
-        {
+        internal static byte[] WithGps(byte[] jpeg, string make = "Nik")
+        {
+            var makeBytes = Encoding.ASCII.GetBytes(make + "\0");
             // The TIFF body is little-endian ("II"), and every offset written in it counts from
             // the start of this stream. IFD0 sits at 8 and holds 2 entries, so it is 2 + 2×12 + 4
             // bytes long and the GPS IFD starts at 38. The GPS IFD holds 4 entries, so the
             // rationals start at 38 + 2 + 48 + 4 = 92, and the latitude's three rationals (24
-            // bytes) put the longitude at 116.
+            // bytes) put the longitude at 116. Its three rationals end the fixed part at 140,
+            // where a Make too long to sit inline is stored.
             var tiff = new MemoryStream();
             var w = new BinaryWriter(tiff);
             w.Write(Encoding.ASCII.GetBytes("II*\0"));
             w.Write(8);
             w.Write((short)2);
-            // Make is 4 ASCII bytes including its terminator, so it fits inline in the 4-byte
-            // value field instead of needing an offset.
-            Entry(w, 0x10F, 2, 4, BitConverter.ToInt32(Encoding.ASCII.GetBytes("Nik\0"), 0));
+            // A Make of at most 4 ASCII bytes including its terminator fits inline in the 4-byte
+            // value field, padded with zeros; a longer one is stored at 140 and the field holds
+            // that offset instead.
+            Entry(w, 0x10F, 2, makeBytes.Length, makeBytes.Length <= 4
+                ? BitConverter.ToInt32(makeBytes.Concat(new byte[4]).Take(4).ToArray(), 0)
+                : 140);
             Entry(w, 0x8825, 4, 1, 38);
             // A zero next-IFD offset ends the chain after IFD0.
             w.Write(0);
@@ -125,11 +130,15 @@
             // The rationals are 33/1, 52/1 and 3000/100 for the latitude (33°52'30") and 151/1,
             // 12/1 and 36/1 for the longitude.
             foreach (int v in new[] { 33, 1, 52, 1, 3000, 100, 151, 1, 12, 1, 36, 1 }) w.Write(v);
+            if (makeBytes.Length > 4) w.Write(makeBytes);
             var file = new MemoryStream();
             // The JPEG starts with SOI and then an APP1 marker. Its big-endian length covers
-            // itself (2), "Exif\0\0" (6) and the TIFF body (140), giving 148. Only the low byte is
-            // written, so this holds while that total stays under 256.
-            file.Write(new byte[] { 0xFF, 0xD8, 0xFF, 0xE1, 0, (byte)(tiff.Length + 8) }, 0, 6);
+            // itself (2), "Exif\0\0" (6) and the TIFF body (140 with an inline Make), giving 148.
+            // Both bytes are written, so any total up to 65535 is encoded; a longer segment cannot
+            // fit one APP1 marker and is refused rather than wrapped.
+            int length = (int)tiff.Length + 8;
+            if (length > ushort.MaxValue) throw new ArgumentException("The EXIF segment is too long for one APP1 marker.", nameof(make));
+            file.Write(new byte[] { 0xFF, 0xD8, 0xFF, 0xE1, (byte)(length >> 8), (byte)length }, 0, 6);
             file.Write(Encoding.ASCII.GetBytes("Exif\0\0"), 0, 6);
             tiff.WriteTo(file);
             // Offset 2 skips the source JPEG's own SOI, which has already been written above.
@@ -159,6 +168,26 @@
             Assert.Equal("Nik", ExifTagsManipulation.GetSelectedExifMetaData(metaData, options));
         }
 
+        [Fact]
+        public void AnExifSegmentLongerThan255BytesIsReadWhole()
+        {
+            // 143 characters plus the terminator are stored out of line, so the TIFF body is
+            // 140 + 144 = 284 bytes and the APP1 length is 292, more than one byte holds.
+            string make = string.Concat(Enumerable.Repeat("Nikon Corporation ", 8)).Trim();
+            File.WriteAllBytes(Gallery + "long.jpg", WithGps(Jpeg(40, 30), make));
+
+            float latitude = 0, longitude = 0;
+            string metaData = ExifTagsManipulation.GetExifAndGPSMetada(Gallery + "long.jpg", ref latitude, ref longitude);
+
+            // A segment cut short at 36 bytes would end before the GPS IFD at 38, so these
+            // values only come out when the whole segment is read.
+            Assert.Equal(-33.875, latitude, 4);
+            Assert.Equal(151.21, longitude, 4);
+            var options = new CheckBoxList();
+            options.Items.Add(new ListItem("Make", "Make") { Selected = true });
+            Assert.Equal(make, ExifTagsManipulation.GetSelectedExifMetaData(metaData, options));
+        }
+
         private static void Entry(BinaryWriter w, int tag, int type, int count, int value)
         {
             w.Write((short)tag);
@@ -175,6 +204,17 @@
             Assert.Equal(-10.5f, MapsManipulation.ConvertDegreeAngleToDouble(10, 30, 0, "W"));
             Assert.Equal(10.5f, MapsManipulation.ConvertDegreeAngleToDouble(10, 30, 0, "N"));
             Assert.Equal(10.5f, MapsManipulation.ConvertDegreeAngleToDouble(10, 30, 0, "E"));
+        }
+
+        [Fact]
+        public void TheApp1LengthIsWrittenBigEndianInTwoBytes()
+        {
+            // 2 + 6 + 140 = 148 fits the low byte alone.
+            Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xE1, 0, 148 }, WithGps(Jpeg(40, 30)).Take(6).ToArray());
+            // 149 characters plus the terminator make the body 290 and the length 298, 0x012A.
+            Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xE1, 1, 42 }, WithGps(Jpeg(40, 30), new string('N', 149)).Take(6).ToArray());
+            // A segment past 65535 bytes cannot be described by one APP1 length.
+            Assert.Throws<ArgumentException>(() => WithGps(Jpeg(1, 1), new string('N', 70000)));
         }
 
         [Fact]
